Some service tests do not reliably put back the shared game state they change. If a check fails at the wrong moment, the Facebook account stays signed in, a language choice the test made stays stored, or the rewarded-ad count stays raised. The default-quality test also writes a stored quality level even when none was stored before it ran. Later tests then start from altered state, so one failure can cause others that look unrelated. Each of these tests should leave that state as it found it, whether it passes or fails, with every existing check kept.

The trouble is where the restoring code sits. Several of these tests change something that outlives the test method, such as a stored preference or a sign-in, and undo it with an ordinary statement that runs after a row of assertions. An xunit assertion throws when it fails, so every statement after it in the same block is skipped. The undo therefore happens on the passing path only, and a failing run is exactly when the next test most needs a clean start.

The rewarded-ad test shows it most directly. The last line asserts that tv.currentValue is views + 1 and then, in the same braces, writes views back under the tag's "_CV" key. Say views is 3. If the ad is counted twice, the value is 5, Assert.Equal expects 4 and throws, and SetInt never runs, so 5 stays behind. The same loss occurs if watched arrives with Completed false after the count has already moved. With the two RunAd calls and their checks inside a try, and the write in its finally, the stored count goes back to 3 in both cases and the test still fails for its own reason.

I keep the tv.enabled condition on both halves. Today nothing is written when the unlock is disabled, and cleanup should not start creating a key in that case. One limit remains: if the ad never answers within the time Soon allows, a late answer could still raise the count after the finally has run. That is a broken ad service and not something this test can tidy up, so I leave it.

The language test already has a finally, but it only clicks English. Removing the "CachedLanguage" key, which matters when no language was stored beforehand, comes after the finally and after two more assertions. If a text comes back as "***" in some language, the finally selects English, the exception carries on out of the method, and DeleteKey is never reached. A profile that had no stored choice now has one.

Simply moving DeleteKey into that finally does not work, because the check that LanguagesMenu.CachedLanguage is "English" comes later and probably reads the same key. So the click back to English and its two checks become the last steps of the try body, where they still test the switch back. The finally then selects English only if Localization.Manager.Language is something else, and drops the key afterwards. The order matters, since choosing a language stores the key again. Click itself asserts, so I nest the removal in an inner finally to make it happen even when that click fails.

For Facebook there are two tests to mend. In the settings test the first click signs in and the second signs out, with a label check between them. If the label is not "Logout", the method ends with the account signed in. Wrapping the sequence in a try lets the finally ask Facebook_Ramp whether a session is still open and log out directly. I prefer that to pressing the button again, because the button and its label are what has just failed. On a passing run LoggedIn should already be false by the time the label reads "Facebook", so done starts true and Soon returns without running a frame.

That finally does not assert the logout. The label check above it already covers signing out through the screen, and a second assertion there would only replace the original failure with a less useful one. Waiting for the callback is still worthwhile, because logging out finishes later and the next test should not meet it halfway.

In the Facebook profile test the try opens only after two assertions that follow the login, the second of which waits for the server's sign-in request. If that request never shows up, the account is signed in and the cleanup has not been armed. Opening the try before those two checks closes the gap. If the login fails outright, the sign-out in the finally is asked of an account with no session; it probably still calls back, but that has to be checked. At worst the test fails with the later message in place of the first.

The default-quality theory goes wrong even when it passes. It reads SaveData.QualityLevel and always writes the result back with SetInt. If no "QualityLevel" key exists, the 512 MB row deletes nothing, checks Low, and then stores a level, after which the choice by memory size no longer applies to whoever reads it next. I ask HasKey first, before the getter has any chance to store something, and then either write the level back or delete the key. Deleting explicitly matters because reading CurrentQuality may itself save the level it picks. When a key does exist, the result is the same as today.

A shared snapshot of all preferences around every test would be the broader alternative, but it would not cover a Facebook session and would hide which test touches what. Local finally blocks match the way the quality and language tests already work. What needs pinning down is the failing path: breaking one expected value in each test by hand and looking at the key, the count or LoggedIn afterwards should show the starting state. No assertion is removed or weakened, and on a passing run the same clicks and requests happen in the same order.

@@ -286,12 +286,23 @@
         Assert.False(SaveData.MuteAudio);
 
         string toReward = NewCharacterMenu.ToReward;
-        Click("Android/Facebook");
-        NewCharacterMenu.ToReward = toReward; // the login's 045 unlock is J52's (Pop04_NewCharacter)
-        Assert.Equal("Logout", Text("Settings(Clone)/Android/Facebook/Label"));
-        Click("Android/Facebook");
-        // Logging out finishes later, so the label change is awaited.
-        Assert.True(Soon(() => Text("Settings(Clone)/Android/Facebook/Label") == "Facebook"));
+        var fb = PM.Get<Facebook_Ramp>();
+        try
+        {
+            Click("Android/Facebook");
+            NewCharacterMenu.ToReward = toReward; // the login's 045 unlock is J52's (Pop04_NewCharacter)
+            Assert.Equal("Logout", Text("Settings(Clone)/Android/Facebook/Label"));
+            Click("Android/Facebook");
+            // Logging out finishes later, so the label change is awaited.
+            Assert.True(Soon(() => Text("Settings(Clone)/Android/Facebook/Label") == "Facebook"));
+        }
+        finally
+        {
+            // Still signed in only when a check above failed; later tests must not run signed in.
+            bool done = !fb.LoggedIn;
+            if (!done) fb.Logout(new SocialCallbackArgs(a => done = true));
+            Soon(() => done);
+        }
 
         Click("Settings(Clone)/Close");
         Assert.Equal("MainMenu(Clone)", Play.Top);
@@ -304,7 +315,9 @@
     [InlineData(3000, Rampage_Quality.Quality.High)]
     public void TheDefaultQualityFollowsTheDevicesMemory(int megabytes, Rampage_Quality.Quality expected)
     {
-        // The saved level is kept so that finally can write the deleted key back.
+        // The saved level is kept so that finally can write the deleted key back, but only if
+        // there was one. The key is looked up first, before anything reads the level.
+        bool stored = PlayerPrefs.HasKey("QualityLevel");
         int ram = SystemInfo.systemMemorySize, saved = SaveData.QualityLevel;
         SystemInfo.systemMemorySize = megabytes;
         try
@@ -314,7 +327,12 @@
             PlayerPrefs.DeleteKey("QualityLevel");
             Assert.Equal(expected, Rampage_Quality.CurrentQuality);
         }
-        finally { SystemInfo.systemMemorySize = ram; PlayerPrefs.SetInt("QualityLevel", saved); }
+        finally
+        {
+            SystemInfo.systemMemorySize = ram;
+            if (stored) PlayerPrefs.SetInt("QualityLevel", saved);
+            else PlayerPrefs.DeleteKey("QualityLevel");
+        }
     }
 
     [Fact] // J64
@@ -343,11 +361,17 @@
                 // No id may come back as "***" in the chosen language.
                 Assert.DoesNotContain("***", ids.Select(Localization.Manager.Get));
             }
-        }
-        finally { Click("Settings_Languages(Clone)/English"); }
-        Assert.Equal("Settings", Text("Settings(Clone)/Title"));
-        Assert.Equal("English", LanguagesMenu.CachedLanguage);
-        if (!chosen) PlayerPrefs.DeleteKey("CachedLanguage");
+            Click("Settings_Languages(Clone)/English");
+            Assert.Equal("Settings", Text("Settings(Clone)/Title"));
+            Assert.Equal("English", LanguagesMenu.CachedLanguage);
+        }
+        finally
+        {
+            // After a failed check another language may still be on. Clicking English stores the
+            // key again, so the key is removed last, and even if that click fails.
+            try { if (Localization.Manager.Language != "English") Click("Settings_Languages(Clone)/English"); }
+            finally { if (!chosen) PlayerPrefs.DeleteKey("CachedLanguage"); }
+        }
         Click("Settings_Languages(Clone)/Back");
         Assert.Equal("Settings(Clone)", Play.Top);
         Click("Settings(Clone)/Close");
@@ -442,13 +466,18 @@
         int views = tv.currentValue;
         ServiceAdsArgs watched = null, second = null;
         Assert.True(ads.AdReady);
-        ads.RunAd(new ServiceAdsArgs(a => watched = a));
-        ads.RunAd(new ServiceAdsArgs(a => second = a));
-        Assert.False(second.Completed); // one ad at a time: answered at once, not watched
-        Assert.True(Soon(() => watched != null));
-        Assert.True(watched.Completed);
-        // Counted only while the TV-set unlock is enabled, and the stored count is then put back.
-        if (tv.enabled) { Assert.Equal(views + 1, tv.currentValue); PlayerPrefs.SetInt(tv.devTag + "_CV", views); }
+        try
+        {
+            ads.RunAd(new ServiceAdsArgs(a => watched = a));
+            ads.RunAd(new ServiceAdsArgs(a => second = a));
+            Assert.False(second.Completed); // one ad at a time: answered at once, not watched
+            Assert.True(Soon(() => watched != null));
+            Assert.True(watched.Completed);
+            // Counted only while the TV-set unlock is enabled.
+            if (tv.enabled) Assert.Equal(views + 1, tv.currentValue);
+        }
+        // The stored count is put back even when a check above failed.
+        finally { if (tv.enabled) PlayerPrefs.SetInt(tv.devTag + "_CV", views); }
     }
 
     [Fact] // J72
@@ -498,10 +527,11 @@
         // once the user id is known.
         fb.Login(new SocialCallbackArgs(a => done = true));
         NewCharacterMenu.ToReward = toReward; // the login's 045 unlock is J52's (Pop04_NewCharacter)
-        Assert.True(done && fb.LoggedIn);
-        Assert.True(Soon(() => fb.UserID != "" && Count("Authenticate.php ID=" + LeaderBoards.API.ID + " Name=Player SID=" + fb.UserID + " Type=0") > 0));
-        try
-        {
+        // The sign-in checks are inside the try too, so that finally signs out when they fail.
+        try
+        {
+            Assert.True(done && fb.LoggedIn);
+            Assert.True(Soon(() => fb.UserID != "" && Count("Authenticate.php ID=" + LeaderBoards.API.ID + " Name=Player SID=" + fb.UserID + " Type=0") > 0));
             Click("MainMenu(Clone)/Leaderboards");
             var screen = Screen<LeaderboardScreen>("Pop15_Leaderboards");
             Assert.True(Soon(() => !screen.Loader.activeSelf)); // the first tab's reply, else it fills the next opening
